Records cannot hold enum values: the type lookup gives an enum DataType.Null, which the serializers treat as unsupported, so callers must cast to an integer and back by hand. Offer a supported way to find the tag an enum type can be stored under, to turn an enum value into the plain value for that tag, and to restore the enum from it. It should cover every integer type an enum can be based on, and fail rather than silently restore a different value when the number does not fit. Existing lookups must keep their present results, and no new tags should be introduced.

The lookup in GetFromType goes by exact runtime type. The comment beside the TryGetValue call spells out the consequence: an enum value reports the enum as its type, not the integer beneath it, so it finds no entry and ends at DataType.Null. GetFromObject simply passes instance.GetType() along, so it behaves the same way. The header says the serializers read that result as unsupported when the value itself is not null. An enum is therefore refused even though it is only a named integer, and integers are exactly what the tags are good at.

The tempting fix is to have GetFromType look through the enum to its underlying type. I don't want that. Both the binary and the JSON serializer call DataTypes.GetFromObject(value) and act on the tag. If an enum suddenly came back as DataType.Int, they would probably start writing it as an integer, and whoever loads the record would get a bare int where an enum went in. That swaps a clear refusal for a quiet change of type, and it alters a result existing callers rely on. So the two present lookups keep their answers and enum handling becomes something a caller asks for.

Asking for it takes three steps: which tag to store under, what value to store, and how to get the enum back. I make these GetStorageTag, ToStorageValue and FromStorageValue. The way back needs the target type as an argument, because a tag such as DataType.Int says nothing about which enum the number belonged to. Recording the enum's name next to the value would remove that argument, but it would mean a new tag or a new stored layout, and saved records may depend on the present ones. The caller has to know the enum type anyway to make sense of the result.

Take an int-based enum Tier with Gold = 2. Today GetFromObject(Tier.Gold) gives DataType.Null, and it still does afterwards. With the new members, GetStorageTag(typeof(Tier)) gives DataType.Int, ToStorageValue(Tier.Gold) gives a boxed int 2, and FromStorageValue(2, typeof(Tier)) gives Tier.Gold again. For a type that is not an enum, GetStorageTag returns whatever GetFromType returns, and both conversion methods hand the value back untouched, so a caller can send every value through them without checking first.

An enum may also rest on sbyte, which has no tag of its own. Left alone, such an enum would still end at DataType.Null, and the support would have a hole that nobody expects. Adding a tag for sbyte touches the DataType enum and the stored format, so I carry these enums as DataType.Short, which holds every sbyte value including the negative ones. A member equal to -1 becomes the short -1 and returns as the same member. This is also why ToStorageValue takes its conversion type from the tag, through _typesByPrimitiveType, and not straight from the enum: the boxed value then always has the type its tag promises, and that reverse dictionary is already filled by the same RegisterType calls.

The return trip needs care with range. Enum.ToObject accepts an integer wider than the enum's underlying type and cuts it down, so 300 given to a byte-based enum becomes 44 with no complaint. That can happen if an enum is narrowed after a record is saved. I run the number through Convert.ChangeType to the underlying type first, which throws OverflowException for 300, and only then call Enum.ToObject. A wrong but plausible member is much harder to trace than an exception at the point of loading.

I don't reject numbers that match no named member. Combined flags are legitimate values without a name of their own, and a member dropped from an enum should not make an old record unreadable. Enum.ToObject keeps such numbers as they are. One limit remains: the target has to be the enum type itself. A nullable enum type is not an enum according to IsEnum, so FromStorageValue would return the bare integer for it; a caller with such a field has to pass the inner type.

The comments need to keep up. The header's account of the lookups should say that enums go through the storage members, and the remark in GetFromType should point to GetStorageTag so a reader who meets DataType.Null for an enum knows where to go. The serializers don't use the new members by themselves; adopting them there is a separate step, and how each one reads a value back still has to be checked before that.

A test should pin the round trip for an enum on each of the eight integer bases, with a negative member for the signed ones, and check that GetFromObject on the result of ToStorageValue equals GetStorageTag for the enum's type. It should also fix that GetFromObject on a raw enum still gives DataType.Null, that null and a plain string pass through both conversions unchanged, that a combined flags value survives, and that 300 for a byte-based enum throws OverflowException.

@@ -2,7 +2,9 @@
  * Maps CLR types to DataType tags for the serializers. The static constructor registers each
  * supported type in both a type-to-tag and a tag-to-type dictionary. The lookups return
  * DataType.Null for null or for any type without an entry, and the serializers treat that as
- * unsupported when the value itself is not null.
+ * unsupported when the value itself is not null. Enum types have no entry of their own: a caller that
+ * wants to store one asks GetStorageTag for the tag, and converts the value with ToStorageValue and
+ * FromStorageValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         static Dictionary<Type, DataType> _primitiveTypesByType;
         /// <summary>
-        /// Reverse of _primitiveTypesByType, filled by the same RegisterType calls.
+        /// Reverse of _primitiveTypesByType, filled by the same RegisterType calls. ToStorageValue
+        /// uses it to find the CLR type that belongs to a tag.
         /// </summary>
         static Dictionary<DataType, Type> _typesByPrimitiveType;
 
@@ -60,7 +63,7 @@
             DataType dataType;
 
             // Matches the exact runtime type only: an enum value's type is the enum, not its
-            // underlying int, so it falls through to DataType.Null.
+            // underlying int, so it falls through to DataType.Null. GetStorageTag resolves enums.
             if (_primitiveTypesByType.TryGetValue(type, out dataType))
             {
                 return dataType;
@@ -69,11 +72,54 @@
             return DataType.Null;
         }
 
+        /// <summary>
+        /// Tag under which a value of the given type can be stored. An enum type gets the tag of
+        /// the integer that carries it; every other type gets what GetFromType returns.
+        /// </summary>
+        public static DataType GetStorageTag(Type type)
+        {
+            if (type == null || !type.IsEnum) return GetFromType(type);
+
+            Type underlyingType = Enum.GetUnderlyingType(type);
+
+            // sbyte has no tag of its own; short holds every sbyte value.
+            if (underlyingType == typeof(sbyte)) return DataType.Short;
+
+            return GetFromType(underlyingType);
+        }
+
         public static DataType GetFromObject(object instance)
         {
             if (instance == null) return DataType.Null;
 
             return DataTypes.GetFromType(instance.GetType());
         }
+
+        /// <summary>
+        /// Turns an enum value into the plain integer that matches GetStorageTag for its type.
+        /// Any other value, null included, comes back as it is.
+        /// </summary>
+        public static object ToStorageValue(object value)
+        {
+            if (value == null || !value.GetType().IsEnum) return value;
+
+            Type storageType = _typesByPrimitiveType[GetStorageTag(value.GetType())];
+
+            return Convert.ChangeType(value, storageType);
+        }
+
+        /// <summary>
+        /// Reverse of ToStorageValue. The value comes back as it is unless targetType is an enum.
+        /// </summary>
+        public static object FromStorageValue(object storageValue, Type targetType)
+        {
+            if (storageValue == null || targetType == null || !targetType.IsEnum) return storageValue;
+
+            // Enum.ToObject cuts down a number that is too large for the enum. ChangeType throws
+            // an OverflowException instead.
+            object underlyingValue = Convert.ChangeType(storageValue, Enum.GetUnderlyingType(targetType));
+
+            return Enum.ToObject(targetType, underlyingValue);
+        }
     }
 }
